When several .NET snippet files are imported together, one file that cannot be parsed ends the whole run. The error escapes, the remaining files are never attempted, and the user is not asked whether to go on, as happens when adding a record fails. An unreadable file should lead to that same question, and declining should still skip the rest. The errors also say too little. A parse error should state which file it concerns and keep its underlying cause, a bad Language value should be quoted, and the question should show the file name when no snippet code is available.

ImportAll walks through the files and treats two kinds of failure very differently. AddUdoObject runs inside the try, so an exception from it ends in Notification.Prompt and the user decides whether to carry on. GetXmlData is called just before that try, so an exception from it leaves the method altogether. The comment above the call says as much. For a batch import this is the wrong way round: a damaged file on disk is at least as likely as a rejected record, and it says nothing about the other files.

The obvious step is to parse inside the same try. I prefer that to a second try around GetXmlData, because both failures deserve the same question and the same meaning of a refusal, and two handlers would have to be kept alike by hand. I also don't want to skip bad files silently, since the user would then believe that everything arrived. The variable has to be declared before the try so that the handler can still see it, starting as null.

That null matters, because the handler currently passes dotNetCode.Code to the translated format. After a parse failure there is no object to ask, so the handler needs another label, and the file name is the natural one. The same fallback helps when a file parses but has no Code element or an empty one, because today the prompt would then name nothing. I leave the order of the format arguments alone: the label is 0, the message is 1 and the newline is 2, so the translations probably need no change, though their wording around argument 0 is worth a look now that it can be a file name.

The second weakness is the text that GetXmlData produces. Its catch wraps e.Message in "Error parsing XML File (...)" without the path, and it drops the caught exception, so its type and stack trace are lost. The import form also calls GetXmlData directly with a file path, so naming the file only in ImportAll's prompt would leave that caller with an anonymous error. I therefore put the path into the wrapped message and pass e as the inner exception. The type thrown remains Exception, so a caller that catches it keeps working, and only the text differs. I use the path as given there, because shortening it could itself throw on a malformed path and hide the real cause.

The Language element is the one conversion in the switch regions I am touching, and Convert.ToUInt32 reports only a general format or range complaint. It names neither the element nor the value. With uint.TryParse I can throw a message that holds both. Its default overload follows the same integer style and current culture as the conversion, so text that is accepted now is still accepted. I deliberately do not check whether the number is a defined DotNetProgrammingLanauge member: an unknown number passes through the cast today, and refusing it would be a new rule rather than a better message.

Take a batch of C:\Temp\a.xml, whose Language is VB, followed by a sound b.xml. Under the present lines the conversion throws, GetXmlData wraps it without the path, ImportAll is left, and b.xml is never tried. Under the new lines the message reads "Error parsing XML File C:\Temp\a.xml ('VB' is not a valid value for the Language element)", the prompt receives a.xml as its label, and agreeing moves on to b.xml.

A Language of -1 takes the same route: it is a range error today and becomes the same kind of message with '-1' quoted. A Language of 1 still gives the value 1, cast as before. A file whose add fails and which does carry a code still shows that code in the prompt.

Tests should pin down that a bad first file does not prevent the second from being tried once the user agrees, and that declining gives true and leaves the second alone. For GetXmlData they should check that the message contains the path and the rejected value, and that InnerException is set. The batch case needs some way to answer the prompt and stand in for the record add, which still has to be checked. The comments describing the old placement and the old message text have to follow the new behaviour.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Each key is an XML file path, and its value says whether the record gets a freshly
         /// generated code instead of the one in the file. Returns true if the user cancelled. After
-        /// a failed add the user is prompted, and declining skips all remaining files.
+        /// a file that cannot be parsed or a failed add the user is prompted, and declining skips
+        /// all remaining files.
         /// </summary>
         public static bool ImportAll(Dictionary<string, bool> configs)
         {
@@ -55,19 +56,26 @@
                     break;
                 }
                 
-                // Parsing sits outside the try, so an unreadable file throws out of ImportAll and
-                // ends the loop without a prompt.
-                var dotNetCode = GetXmlData(config.Key);
+                // Parsing sits inside the try, so an unreadable file leads to the same prompt as a
+                // failed add and the remaining files can still be imported.
+                DotNetCode dotNetCode = null;
                 
                 try
                 {
+                    dotNetCode = GetXmlData(config.Key);
                     AddUdoObject(dotNetCode, config.Value);
                 }
                 catch (Exception e)
                 {
-                    // The format receives the snippet code, the error message and a newline as
-                    // arguments 0, 1 and 2.
-                    if (!Notification.Prompt(string.Format(Translation.ErrorDuringImportOf, dotNetCode.Code, e.Message, Environment.NewLine)))
+                    // Without a snippet code, because parsing failed or the file holds none, the
+                    // file name tells the user which import went wrong.
+                    var failedItem = dotNetCode == null || string.IsNullOrEmpty(dotNetCode.Code)
+                        ? Path.GetFileName(config.Key)
+                        : dotNetCode.Code;
+
+                    // The format receives the snippet code or file name, the error message and a
+                    // newline as arguments 0, 1 and 2.
+                    if (!Notification.Prompt(string.Format(Translation.ErrorDuringImportOf, failedItem, e.Message, Environment.NewLine)))
                     {
                         userCancel = true;
                     }
@@ -157,9 +165,9 @@
         /// <summary>
         /// Reads only the children of the first DOTNET_CODE element and ignores unknown element
         /// names. Absent elements leave the property as the parameterless constructor set it. Every
-        /// failure, including a missing root, is rethrown with the original message wrapped, e.g.
-        /// "Error parsing XML File (XML File does not appear to be a valid .NET code
-        /// configuration)".
+        /// failure, including a missing root, is rethrown with the path and the original message in
+        /// the text and the original exception as InnerException, e.g. "Error parsing XML File
+        /// C:\Temp\a.xml (XML File does not appear to be a valid .NET code configuration)".
         /// </summary>
         public static DotNetCode GetXmlData(string path)
         {
@@ -192,9 +200,14 @@
                             dotNetCode.CodeToRun = xmlNode.InnerText.Replace("<![CDATA[", string.Empty).Replace("]]>", string.Empty);
                             break;
                         case XmlStructure.Language:
-                            // A non-numeric value throws a FormatException, which is reported
-                            // through the catch below.
-                            dotNetCode.Language = (DotNetProgrammingLanauge)Convert.ToUInt32(xmlNode.InnerText);
+                            // A value that is not an unsigned integer is quoted in the message,
+                            // which is reported through the catch below.
+                            uint language;
+                            if (!uint.TryParse(xmlNode.InnerText, out language))
+                            {
+                                throw new Exception(string.Format("'{0}' is not a valid value for the {1} element", xmlNode.InnerText, XmlStructure.Language));
+                            }
+                            dotNetCode.Language = (DotNetProgrammingLanauge)language;
                             break;
                         case XmlStructure.References:
                             dotNetCode.References = xmlNode.InnerText;
@@ -209,7 +222,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Error parsing XML File (" + e.Message + ")");
+                throw new Exception("Error parsing XML File " + path + " (" + e.Message + ")", e);
             }
         }
 
